Zooming with the mouse wheel or a pinch always magnifies around the middle of the view, so the thing the player points at slides away and has to be dragged back. Make both gestures zoom around what the player is pointing at: the spot under the cursor stays under the cursor, and the spot between two fingers stays between them, even when the fingers travel together. An overshoot should ease back around that same spot. The world limits still win. Zooms started from code, and zooming while translating is disabled, should stay centred as they are now.

The cause sits in SetOrthographicSizeAndTranslate. It writes orthographicSize from mOrthoSizeAtZero and mZoomPower, then calls ClampCameraTranslation if the power is not below the bounce band. Nothing there knows where the input happened. An orthographic camera that only changes its size scales around its own position, so every world spot except the one in the exact middle moves on screen with each zoom step, and the further it is from the middle, the further it moves.

The input code does not help either. The wheel branch sets mIsZooming and adds a signed step to mZoomPower without recording the cursor. The pinch branch reads both touch positions but keeps only the distance between them. The position is available in both places and is simply dropped, so the missing piece is a screen point that travels from the input to the place where the size is applied.

Take a square screen of 1000 by 1000 pixels, a size of 10 at power 0 and the camera at the origin, so the view spans -10 to 10. The cursor rests at pixel x 750, over world x 5. When the power reaches 1 the size is 5 and the view spans -5 to 5. Under the present lines the spot at 5 now sits on the right edge, pixel 1000, although the cursor has not moved. One more bit of zoom would push it out of sight.

With a focus, the spot under pixel 750 is read before the resize, which gives 5. After the resize the same pixel lies over 2.5, so the camera moves right by 2.5. The view then spans -2.5 to 7.5, and world x 5 is at pixel 750 again. That is still inside -10 to 10, so the clamp has nothing to correct. The same arithmetic holds for each smaller step along the way, because each one restores the spot it started from.

For a pinch I want one thing more. Fingers rarely spread around a fixed midpoint, so I keep two screen points: the current focus and where the focus was when the view was last resized. The world spot is read under the old point at the old size, then placed under the new point at the new size. For the wheel both points are the cursor, and the rule reduces to the plain case above.

Say the fingers go from pixels 600 and 700 to 650 and 850 on that same screen. The distance doubles from 100 to 200, so the power goes from 0 to 1, and the midpoint goes from 650 to 750. The spot between the fingers is world x 3. Today the camera stays at 0 and that spot ends at pixel 800, off the midpoint. With the focus the camera lands at 0.5, and x 3 is at pixel 750, between the fingers.

I could instead shift the camera inside each input branch, but the power is not final there. A running zoom-out may replace it, and then it is either clamped or handed to ZoomBounce. A shift computed from the raw power would be too large whenever the limit cuts it short. Doing it where the size is set means the shift always matches the size really applied. At the maximum, a further wheel step leaves the size unchanged and the shift comes out as zero.

The order inside that method matters. The shift comes after the new size and before ClampCameraTranslation, so the world limits have the last word and the focus gives way near an edge. That is the right priority: zooming out with the cursor in a corner cannot hold the corner and also keep the view inside the world. Below mMinZoom I skip the shift altogether, because the view is then wider than the minimum allows and moving it only fights the clamp.

Even when the shift is skipped, the remembered point has to catch up with the current one. Otherwise a pinch that dips below the minimum and comes back would apply all the finger travel from the skipped frames at once, as a jump.

The focus also needs a clear end. Update eases an overshoot back once mIsZooming is false, and if the focus vanished with the input, that easing would run around the middle and the spot would slip a little. So I keep it while the power is outside mMinZoom and mMaxZoom, and drop it on the first idle frame that starts in range. The test has to come before ZoomBounce, so that the final easing step is still centred on the spot. Dropping it also matters because mZoomPower is public, and a value written from outside should not be centred on an old cursor position.

Scripted zooms stay centred. ZoomTo applies the size itself, so it clears the focus first. For the animated zoom-out I clear it in Update just before AdjustCameraFromZoom, while mZoomOut is still set. That covers the last animated frame too, and it covers a wheel step or pinch made during the animation, whose power is probably replaced by the eased value anyway.

If TranslateEnabled is off, I leave the zoom centred. Zooming around a point moves the camera, and a screen that forbids panning should not be panned through a pinch. WorldMapController sets ZoomEnabled and TranslateEnabled from the same value, so this only matters for a caller that separates them. IsTranslating is not raised for two-finger travel, since that gesture already counts as zooming and the zoom event fires for it.

The pinch needs a careful start. A touch in the Began phase restarts the focus, as it already restarts the distance baseline. But two fingers can also be what remains of three, with no touch beginning, and the midpoint may then belong to a different pair. I therefore also restart when mIsZooming was false on entry. The distance baseline keeps its present rule, because changing when the zoom power is measured afresh is a separate matter. The shift uses transform.Translate with a world offset, which assumes an unrotated camera; the dragging code probably assumes the same.

A test should pin the wheel case with the numbers above, asserting that the world point under the cursor is the same before and after a step, within a small tolerance. A second should move a pinch midpoint and check the spot follows it. A third should focus near an edge while zooming out and check the view stays inside the world rectangle. The last should call ZoomTo during an overshoot that is easing back and check the camera centre does not move, short of the clamp.

@@ -2,9 +2,9 @@
  * Drives an orthographic camera's zoom and panning from mouse wheel, mouse drag, one-finger drag
  * and two-finger pinch, and can also animate a zoom-out over time. Update reads touch first, then
  * mouse, then any running zoom-out animation, then clamps or eases the zoom power back into range.
- * It then sets the orthographic size from the zoom power and pushes the view back inside the world
- * rectangle recorded in Start. Listeners are told when dragging starts or stops and when zoom
- * reaches either limit.
+ * It then sets the orthographic size from the zoom power, keeps the world spot under the cursor or
+ * between the fingers in place, and pushes the view back inside the world rectangle recorded in
+ * Start. Listeners are told when dragging starts or stops and when zoom reaches either limit.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,19 @@
 	private float mOriginalZoom;
 
 	/// <summary>
+	/// Screen point the zoom is centred on, and where that point was when the view was last resized.
+	/// The two differ while the fingers of a pinch travel, which makes the view follow them.
+	/// </summary>
+	private Vector3 mZoomFocus;
+	private Vector3 mLastZoomFocus;
+
+	/// <summary>
+	/// While false, zooming is centred on the middle of the view. That is the case for zooms started
+	/// from code and for input while translating is disabled.
+	/// </summary>
+	private bool mHasZoomFocus;
+
+	/// <summary>
 	/// Screen position where the press began and where the last pan step was applied.
 	/// </summary>
 	private Vector3 mStartMousePos;
@@ -203,14 +216,26 @@
 
 		AdjustCameraFromTouch();
 		AdjustCameraFromMouse();
+
+		// A running zoom-out replaces the power that input asked for this frame, so it must not be
+		// centred on that input either.
+		if (mZoomOut)
+			mHasZoomFocus = false;
 		AdjustCameraFromZoom();
 
 		// While input is zooming, the power may overshoot the limits by up to the bounce length;
 		// once input stops, ZoomBounce pulls it back each frame.
 		if (mIsZooming)
 			mZoomPower = Mathf.Clamp(mZoomPower, mMinZoom - mZoomBounceLength, mMaxZoom + mZoomBounceLength);
-		else
+		else {
+			// The focus outlives the input only while an overshoot eases back, so the bounce
+			// returns around the same spot. This is tested before the bounce so that its last step
+			// is still centred there.
+			if (mZoomPower >= mMinZoom && mZoomPower <= mMaxZoom)
+				mHasZoomFocus = false;
+
 			ZoomBounce();
+		}
 
 		SetOrthographicSizeAndTranslate();
 
@@ -225,9 +250,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres the zoom on a screen point. A new gesture starts from that point; otherwise the view
+	/// also follows the way the point has travelled since the last resize.
+	/// </summary>
+	private void SetZoomFocus(Vector3 screenPos, bool isNewGesture) {
+		mZoomFocus = screenPos;
+		if (isNewGesture || !mHasZoomFocus)
+			mLastZoomFocus = screenPos;
+
+		// Zooming around a point moves the camera, which is not allowed while translating is
+		// disabled.
+		mHasZoomFocus = TranslateEnabled;
+	}
+
+	/// <summary>
+	/// Applies the zoom power to the camera. With a focus, the world spot that was under it before
+	/// the resize is put back under it afterwards. The pan limits come last, so they win over the
+	/// focus.
+	/// </summary>
 	private void SetOrthographicSizeAndTranslate() {
+		// This must be read before the size changes.
+		Vector3 focusWorld = GetComponent<Camera>().ScreenToWorldPoint(mLastZoomFocus);
+
 		// For example, Start size 10 and power 1 give size 5; power -1 gives size 20.
 		GetComponent<Camera>().orthographicSize = mOrthoSizeAtZero * Mathf.Pow(2f, -mZoomPower);
+
+		if (mHasZoomFocus) {
+			// As with dragging, the view is not moved while zoomed out past the minimum.
+			if (mZoomPower >= mMinZoom) {
+				Vector3 currentWorld = GetComponent<Camera>().ScreenToWorldPoint(mZoomFocus);
+				GetComponent<Camera>().transform.Translate(focusWorld - currentWorld);
+			}
+
+			// Updated even when the move is skipped, so the skipped travel is not applied later
+			// as a jump.
+			mLastZoomFocus = mZoomFocus;
+		}
+
 		if (mZoomPower >= mMinZoom - mZoomBounceLength)
 			ClampCameraTranslation();
 	}
@@ -257,6 +317,9 @@
 	public void ZoomTo(float targetZoom) {
 		if (targetZoom < mZoomPower) {
 			mZoomOut = false;
+
+			// A zoom from code is centred on the view, even if input was zooming a moment ago.
+			mHasZoomFocus = false;
 
 			mZoomPower = targetZoom;
 			mInitialZoom = mZoomPower;
@@ -303,6 +366,9 @@
 
 			int dir = Math.Sign(scrollWheel);
 			mZoomPower += ScrollScale * dir;
+
+			// Every wheel step stands alone: cursor movement between steps must not pan the view.
+			SetZoomFocus(Input.mousePosition, true);
 		}
 
 		// Handling translations
@@ -369,16 +435,23 @@
 			}
 		}
 		else if (Input.touchCount == 2 && ZoomEnabled) {
+			// Lifting one of three fingers leaves a pinch in which no touch has just begun, yet the
+			// midpoint may belong to another pair, so entering a pinch also restarts the focus.
+			bool isNewPinch = !mIsZooming;
 			mIsZooming = true;
 
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
 
 			float currentPinchDistance = Vector2.Distance(touchZero.position, touchOne.position);
+			bool hasNewFinger = touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began;
+
+			Vector2 midpoint = (touchZero.position + touchOne.position) * 0.5f;
+			SetZoomFocus(midpoint, isNewPinch || hasNewFinger);
 
 			// A new finger resets the baseline, so the zoom is always measured against where the
 			// current pinch began.
-			if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began) {
+			if (hasNewFinger) {
 				mOriginalPinchDistance = currentPinchDistance;
 				mOriginalZoom = mZoomPower;
 			}
